On the club page, pressing the button as a registered member, or joining successfully, announces a redirect to the club, yet nothing opens. The club's details screen should open in both cases. After a successful removal, the button should offer joining again, so it never leads members into a club they left.

Participar picks its action from the button's text. For "Registrado" and "Ir para o Clube" it shows the toast "Redirecionando para o clube!" and does nothing more. The join path does the same: when the reply is "true" it sets the label to "Registrado" and shows the same toast. The message promises a redirect that neither place performs, so the user waits on a page that never changes.

I want to keep the toast and follow it with real navigation, through _navigationService.NavigateToAsync to ClubDetailsViewModel with idClubeId, the same id that the join and removal requests send. Softening the toast text would be cheaper, but "Ir para o Clube" is itself a promise to go somewhere. Pushing another page of this kind would only bring the user back to the same button. The details screen probably takes this id in the same form when a related club is opened, which I still have to check. Two direct calls are enough; a helper for one line seems unnecessary.

Once the label opens the club, a stale label matters more. Remover shows "Clube removido com Sucesso!" on "true" but leaves register.Text alone, so after joining and then leaving, the button would still read "Registrado" and open a club the user has left. Setting it to "Participar" on that success puts it back to the text that triggers the join request. On any other reply I leave the label alone, because that reply does not confirm a removal. The comment by the "Ir para o Clube" assignment, which says a press only shows a toast, also has to change.

With idClubeId "42" and the label "Ir para o Clube", a press today gives only the toast; afterwards it gives the toast and opens the details for "42". With "Participar" and the reply "true", the label still becomes "Registrado", and the details then open as well. A failed join must still show only its error toast and navigate nowhere. Tests should pin down those three cases, plus the label reading "Participar" after a successful removal and staying unchanged after any other reply.

@@ -130,7 +130,7 @@
             if (statusParticipando == 1)
             {
                 // This text is one of the two values that Participar treats as already registered,
-                // so pressing the button then only shows a toast.
+                // so pressing the button then opens the club details screen.
                 register.Text = "Ir para o Clube";
                 UserDialogs.Instance.Toast("Você já esta registrado neste clube!", TimeSpan.FromSeconds(5));
 
@@ -249,11 +249,13 @@
             var button = (Button)sender;
             var getText = button.Text;
 
-            // The button's current text chooses the action. "Registrado" or "Ir para o Clube" only
-            // shows a toast, "Participar" calls the join request, and any other text does nothing.
+            // The button's current text chooses the action. "Registrado" or "Ir para o Clube"
+            // shows a toast and opens the club details, "Participar" calls the join request, and
+            // any other text does nothing.
             if (getText == "Registrado" || getText == "Ir para o Clube")
             {
                 UserDialogs.Instance.Toast("Redirecionando para o clube!", TimeSpan.FromSeconds(5));
+                await _navigationService.NavigateToAsync<ClubDetailsViewModel>(idClubeId);
             }
             if (getText == "Participar")
             {
@@ -265,8 +267,11 @@
                 // reported as a failed registration and leaves the button text unchanged.
                 if (PegaResultado == "true")
                 {
+                    // The label is set before leaving the page, so it is already right when the
+                    // user comes back from the club details.
                     register.Text = "Registrado";
                     UserDialogs.Instance.Toast("Redirecionando para o clube!", TimeSpan.FromSeconds(5));
+                    await _navigationService.NavigateToAsync<ClubDetailsViewModel>(idClubeId);
                 }
                 else
                 {
@@ -285,6 +290,9 @@
 
             if (PegaResultado == "true")
             {
+                // The button must offer joining again, otherwise it would still open the club that
+                // the user has just left.
+                register.Text = "Participar";
                 UserDialogs.Instance.Toast("Clube removido com Sucesso!", TimeSpan.FromSeconds(5));
             }
             else
